The scene flow in AppController is hard to follow and risky to extend. Which moves are allowed, which of them pass through the transition screen and which level number each scene has are tangled together in nested switches. The same bare numbers appear again where new levels are picked up, and the loading-to-game move records a transition target that it never needs. Please make the flow readable as one declared list of moves, with each level number stated once. Navigation must stay exactly as players know it today, including ignored requests.

SceneDismissed is where every scene change is decided, and today it answers three questions in one breath. It decides whether a move is allowed, by comparing eventArgs.ToScene and returning on a mismatch. It decides whether the move passes through the transition screen, by storing _nextSceneToLoad and calling Application.LoadLevel(3). And it decides which level number a scene has, through literals spread over an outer and an inner switch.

The literals are the most fragile part. Level 2 is loaded both from the splash branch and from the inner switch, level 3 is loaded from two branches, and level 5 is loaded from the loading branch and again from the inner switch. OnLevelWasLoaded then repeats 1 to 5 as case labels. If a scene is ever inserted into the build order, all of these have to move together, and the compiler cannot help, because every wrong number is still a valid int.

There is also a misleading write. The GameLoadingScene branch sets _nextSceneToLoad to DarkForestGameScene and then loads level 5 directly. The field is only read when the transition scene is dismissed, and this move does not go there. A reader reasonably concludes that the move uses the transition, or that something in level 5 needs the value. The field comment has to explain this by saying it is written before level 3 or 5.

What I want is a declared list of moves. Each entry names the scene being left, the scene being entered, and whether the transition level sits between them. There are four entries: splash to menu, menu to game loading, game loading to the fight, and the fight back to the menu. The second and fourth use the transition, while the first and third load their target directly.

The splash entry needs one more property. Today the splash branch never looks at ToScene and always loads level 2. If I turned it into an ordinary entry that expects MenuScene, a splash dismissal carrying any other destination would leave the player on the splash screen. So a route can be marked as accepting any destination, and only the splash route is. The other three keep the strict comparison.

The transition scene does not belong in the list. Its dismissal is the second half of a move that was already chosen, and its own ToScene is ignored now. I keep that as a separate check at the top of SceneDismissed, which loads whatever _nextSceneToLoad holds. Listing it as a route would need a target that varies at run time, and that would blur what the table says.

Turning a scene into a level number needs care, because the inner switch is selective. It handles MenuScene, GameLoadingScene and DarkForestGameScene, and any other stored value loads nothing. _nextSceneToLoad is a plain Scene field, so before anything writes it, it holds the enum's zero value. If my lookup also translated SplashScene to 1, a transition dismissed with that value stored could start loading the splash level. The lookup therefore knows only those three destinations and gives NoLevelIndex for everything else, which LoadDestination treats as nothing to load.

Take a player starting a fight. The menu raises FromScene MenuScene with ToScene GameLoadingScene. The present lines store GameLoadingScene and load level 3, and the transition's dismissal then loads level 4. With the table, FindRoute returns the second entry, FollowRoute stores GameLoadingScene and loads TransitionLevelIndex, which is 3, and the later dismissal sends the stored scene through LoadDestination to GameLoadingLevelIndex, which is 4. The sequence is identical.

Now take the loading screen finishing, with FromScene GameLoadingScene and ToScene DarkForestGameScene. Today that writes the field and loads level 5. With the table it still loads level 5, through GameLevelIndex, but _nextSceneToLoad keeps the earlier value. No allowed move notices the difference, because both routes that enter the transition level write the field immediately before loading it. An unsupported request, such as the menu asking for DarkForestGameScene, returns early today; FindRoute gives null for it, so again nothing is loaded or stored.

I considered only replacing the literals with constants and leaving the switches alone. That fixes the repeated numbers but not the rest: the allowed moves would still have to be pieced together from early returns, and the choice of transition would still be implied by which constant follows the assignment. The opposite extreme, a Dictionary keyed by Scene, buys nothing for four entries. Enum keys in a dictionary are also probably a risk on older ahead-of-time compiled mobile targets, where the default comparer for value types can be troublesome. A plain array searched in order is easy to read, and dismissals are far too rare for the search to cost anything.

OnLevelWasLoaded keeps its switch. Each branch assigns a field of a different controller type and subscribes to the event declared on that type. Folding the branches together would probably need a shared base class or interface across several other classes, which is a much wider change than this one deserves. Constants are legal case labels, so the labels can use the same names as the loads, and that is enough to make each number appear once. The little splash comment goes, since the label now says the same thing.

Several comments describe the flow in numbers and become stale or turn into second copies of the numbering. The header speaks of moves that first load level 3, the controller field comment lists levels 3, 2, 4 and 5, the _nextSceneToLoad comment mentions level 5, and the OnLevelWasLoaded comment says levels 1 to 5. I reword all of them by role, so that a renumbering touches only the constants. All the new members are private, and SceneDismissed keeps its name and signature, so the subscriptions stay as they are.

A test should pin the outcome for each pair of FromScene and ToScene, not the shape of the table. The four allowed moves must load 2, 3, 5 and 3 in the order I listed them, and the splash must load 2 for any ToScene. The transition must load 2, 4 or 5 according to the stored target and nothing for another value, and a disallowed pair must neither load a level nor disturb the stored target. One more check is worth having for future entries: every route's ToScene should resolve to a real level, because a transition route without one would strand the player on the transition screen.

@@ -3,8 +3,9 @@
  * teeth and passes multiplayer calls on to its helper objects. Awake builds the state from saved
  * options and stats and publishes the instance. OnLevelWasLoaded then finds each new scene's
  * controller and subscribes SceneDismissed to it, so every dismissal comes back here to choose the
- * next level. Menu-to-loading and game-to-menu moves first load level 3 and remember the target in
- * _nextSceneToLoad; the transition controller's dismissal then loads that target. Multiplayer
+ * next level from SceneRoutes, the list of allowed moves. Routes marked UsesTransition first load
+ * the transition level and remember their target in _nextSceneToLoad; the transition controller's
+ * dismissal then loads that target. Multiplayer
  * calls take the player name and configuration from MyTeam[0], and the disconnect handlers only
  * raise HasPlayerLeftTheFight for other code to read.
  */
@@ -13,12 +14,27 @@
 
 public class AppController : MonoBehaviour 
 {
+	/// <summary>
+	/// Level indices of the scenes, in build order. Loading a level and recognising a loaded level
+	/// both go through these names, so each number is stated only here.
+	/// </summary>
+	private const int SplashLevelIndex = 1;
+	private const int MenuLevelIndex = 2;
+	private const int TransitionLevelIndex = 3;
+	private const int GameLoadingLevelIndex = 4;
+	private const int GameLevelIndex = 5;
+	
+	/// <summary>
+	/// Given for a scene that no move may end in.
+	/// </summary>
+	private const int NoLevelIndex = -1;
+	
 	private SplashSceneController _splahSceneController;
 	private GameController _gameController;	
 	
 	/// <summary>
-	/// These controller fields are reassigned in OnLevelWasLoaded for levels 3, 2, 4 and 5
-	/// respectively, and each one then reports to SceneDismissed.
+	/// These controller fields are reassigned in OnLevelWasLoaded for the transition, menu, game
+	/// loading and game levels respectively, and each one then reports to SceneDismissed.
 	/// </summary>
 	private TransitionSceneController _transitionSceneController;
 	private MenuSceneController _menuSceneController;
@@ -28,8 +44,9 @@
 	private InAppPurchaseHelper _inAppPurchaseHelper;
 	
 	/// <summary>
-	/// Destination remembered across the transition level: written before level 3 or 5 is loaded
-	/// and read when the transition controller is dismissed.
+	/// Destination remembered across the transition level: written only by routes that use the
+	/// transition, just before that level is loaded, and read when the transition controller is
+	/// dismissed.
 	/// </summary>
 	Scene _nextSceneToLoad;
 	GameState _gameState;
@@ -132,94 +149,178 @@
 	
 	#region NavigationController related methods
 	/// <summary>
-	/// Maps a dismissed scene and its requested destination to the next level index; other
-	/// destinations return without loading anything. Example: the menu asking for GameLoadingScene
-	/// stores that target and loads level 3, and when level 3's transition controller is dismissed,
-	/// the stored target selects level 4.
+	/// One allowed move between two scenes.
+	/// </summary>
+	private class SceneRoute
+	{
+		public Scene FromScene;
+		public Scene ToScene;
+		
+		/// <summary>
+		/// When set, the route is taken whatever destination the dismissed scene asks for.
+		/// </summary>
+		public bool AcceptsAnyDestination;
+		
+		/// <summary>
+		/// When set, the transition level is shown before ToScene is loaded.
+		/// </summary>
+		public bool UsesTransition;
+		
+		public bool Matches(Scene fromScene, Scene requestedScene)
+		{
+			if (FromScene != fromScene)
+				return false;
+			
+			return AcceptsAnyDestination || ToScene == requestedScene;
+		}
+	}
+	
+	/// <summary>
+	/// Every move the game allows; a request that matches no entry is ignored. The transition scene
+	/// has no entry of its own, because its dismissal only completes a move chosen earlier.
+	/// </summary>
+	private static readonly SceneRoute[] SceneRoutes = new SceneRoute[]
+	{
+		new SceneRoute
+		{
+			FromScene = Scene.SplashScene,
+			ToScene = Scene.MenuScene,
+			AcceptsAnyDestination = true
+		},
+		new SceneRoute
+		{
+			FromScene = Scene.MenuScene,
+			ToScene = Scene.GameLoadingScene,
+			UsesTransition = true
+		},
+		new SceneRoute
+		{
+			FromScene = Scene.GameLoadingScene,
+			ToScene = Scene.DarkForestGameScene
+		},
+		new SceneRoute
+		{
+			FromScene = Scene.DarkForestGameScene,
+			ToScene = Scene.MenuScene,
+			UsesTransition = true
+		}
+	};
+	
+	/// <summary>
+	/// Follows the route that matches the dismissed scene and its requested destination, or does
+	/// nothing when there is none. Example: the menu asking for GameLoadingScene stores that target
+	/// and loads the transition level, and when the transition controller is dismissed, the stored
+	/// target selects the game loading level.
 	/// </summary>
 	private void SceneDismissed(object sender, SceneNavigationEventArgs eventArgs)
 	{
-		switch(eventArgs.FromScene)
-		{
-			// The splash scene goes to level 2 whatever ToScene holds.
-			case Scene.SplashScene:
-				Application.LoadLevel(2);				
-				break;
-				
+		// The transition scene's own ToScene is ignored: only the stored _nextSceneToLoad chooses
+		// the level.
+		if (eventArgs.FromScene == Scene.TransitionScene)
+		{
+			LoadDestination(_nextSceneToLoad);
+			return;
+		}
+		
+		SceneRoute route = FindRoute(eventArgs.FromScene, eventArgs.ToScene);
+		
+		if (route != null)
+		{
+			FollowRoute(route);
+		}
+	}
+	
+	/// <summary>
+	/// Returns null when the requested move is not allowed.
+	/// </summary>
+	private static SceneRoute FindRoute(Scene fromScene, Scene requestedScene)
+	{
+		foreach (SceneRoute route in SceneRoutes)
+		{
+			if (route.Matches(fromScene, requestedScene))
+				return route;
+		}
+		
+		return null;
+	}
+	
+	private void FollowRoute(SceneRoute route)
+	{
+		if (route.UsesTransition)
+		{
+			_nextSceneToLoad = route.ToScene;
+			Application.LoadLevel(TransitionLevelIndex);
+		}
+		else
+		{
+			LoadDestination(route.ToScene);
+		}
+	}
+	
+	/// <summary>
+	/// Loads nothing when the scene is not one that a move may end in.
+	/// </summary>
+	private static void LoadDestination(Scene destination)
+	{
+		int levelIndex = GetLevelIndexForDestination(destination);
+		
+		if (levelIndex != NoLevelIndex)
+		{
+			Application.LoadLevel(levelIndex);
+		}
+	}
+	
+	/// <summary>
+	/// The splash and transition scenes are left out on purpose: no move ends in either of them.
+	/// </summary>
+	private static int GetLevelIndexForDestination(Scene destination)
+	{
+		switch(destination)
+		{
 			case Scene.MenuScene:
-				if (eventArgs.ToScene != Scene.GameLoadingScene)
-					return;
-						
-				_nextSceneToLoad = Scene.GameLoadingScene;
-				Application.LoadLevel(3);
-				break;
+				return MenuLevelIndex;
+				
+			case Scene.GameLoadingScene:
+				return GameLoadingLevelIndex;
 				
 			case Scene.DarkForestGameScene:
-				if (eventArgs.ToScene != Scene.MenuScene)
-					return;
-					
-				_nextSceneToLoad = Scene.MenuScene;
-				Application.LoadLevel(3);
-				break;
-						
-			case Scene.GameLoadingScene:
-				if (eventArgs.ToScene != Scene.DarkForestGameScene)
-					return;
-					
-				_nextSceneToLoad = Scene.DarkForestGameScene;
-				Application.LoadLevel(5);
-				break;
-				
-			// The transition scene's own ToScene is ignored: only the stored _nextSceneToLoad
-			// chooses the level, and any other stored value loads nothing.
-			case Scene.TransitionScene:
-				switch(_nextSceneToLoad)
-				{
-					case Scene.MenuScene:	
-						Application.LoadLevel(2);
-						break;
-					case Scene.GameLoadingScene:
-						Application.LoadLevel(4);
-						break;
-					case Scene.DarkForestGameScene:
-						Application.LoadLevel(5);
-						break;			
-				}
-				break;
+				return GameLevelIndex;
+				
+			default:
+				return NoLevelIndex;
 		}
 	}
 	#endregion
 	
 	/// <summary>
 	/// Unity calls this after each level load. Because this object survives loads, it subscribes to
-	/// the new controller of levels 1 to 5 and ignores any other index.
+	/// the new controller of each level named by the index constants and ignores any other index.
 	/// </summary>
 	private void OnLevelWasLoaded(int level) 
 	{
 		switch(level)
 		{
-			case 1:
-				//splash scene
+			case SplashLevelIndex:
 				_splahSceneController = (SplashSceneController)FindObjectOfType(typeof(SplashSceneController));
 				_splahSceneController.SceneDismissed += SceneDismissed;
 				break;
 				
-			case 2:
+			case MenuLevelIndex:
                 _menuSceneController = (MenuSceneController)FindObjectOfType(typeof(MenuSceneController));
 				_menuSceneController.SceneDismissed += SceneDismissed;
 				break;
 				
-			case 3:
+			case TransitionLevelIndex:
 				_transitionSceneController = (TransitionSceneController)FindObjectOfType(typeof(TransitionSceneController));
 				_transitionSceneController.SceneDismissed += SceneDismissed;
 				break;
 				
-			case 4:
+			case GameLoadingLevelIndex:
 				_gameLoadingSceneController = (GameLoadingSceneController)FindObjectOfType(typeof(GameLoadingSceneController));
 				_gameLoadingSceneController.SceneDismissed += SceneDismissed;
 				break;
 				
-			case 5:
+			case GameLevelIndex:
 				_gameSceneController = (GameSceneController)FindObjectOfType(typeof(GameSceneController));
 				_gameSceneController.SceneDismissed += SceneDismissed;
 				break;
